The trailing stop tests leave gaps at the edges. A buy is only checked through the chart, with an amount trail, so its percent trail, a bar without volume, the open last bar and later bars go unchecked. A sell is only checked with percent trails. No order sits on the very first bar, where mistaking it for one placed earlier would go unnoticed, and orders with different starting bars are not compared once new bars arrive. Please cover these cases for both sides, keeping every existing check, so that a wrong stop price cannot slip through.

The present sell checks work with three orders: one on bar 1, one placed before any bar, and one using the ticket's percent type. They expect 110 less two percent for the first and third, and 200 less two percent for the early one. That pins down which bars count for a sell with a percent trail. After a new bar with a high of 120, only the first order is looked at again, so nothing says what the early order does at that point.

The boundary that worries me most is the first bar. An order before the first bar counts bar 0, while an order on bar 0 must leave it out. Those two cases differ by one index, and a lookup that confuses "found at position 0" with "not found" would merge them. The present assertions use an order on bar 1 and one before the bars, so both would still pass with that mistake in place.

A sell dated to the first bar separates them. Bars 1 and 2 count for it, with highs of 150 and 110, so I expect 150 times 0.98, which is 147. If bar 0 were wrongly counted, the result would be 200 times 0.98, or 196. Today that wrong value goes unseen; with the extra order it fails at once. Beside it I put a sell with a plain amount of 2, which should give 110 minus 2, so 108, where the two percent orders give 107.8. The closeness is harmless because the comparison is exact.

The buy side needs more than one extra assertion. The chart check expects 150 plus 1.5, and its own comment says the first closed bar after the order has the lowest low. Code that simply took the next bar would therefore satisfy it. So I want a separate test in which every excluded bar has a lower low than the bar that should count: bars 0 and 1 at 80 and 90, a bar without volume at 40, and the open bar at 30, around a counted low of 110.

With those figures each mistake leaves its own mark. The buy on bar 1 should give 110 times 1.02, which is 112.2. Counting the empty bar would give 40.8, and counting the open one 30.6. The order on the first bar should give 91.8, the early one 81.6, and the amount order 112. The early and first-bar orders do not have to look past the first bar that counts for them, since the lows of their counted bars only rise.

Then the live part. A new bar with a low of 85 should pull the percent orders on bars 0 and 1 to 86.7 and the amount order to 87, while the early order stays at 81.6 because it already has a low of 80. A later bar with a low of 95 should move none of them. On the sell side I add the matching check after the 120 high: the early and first-bar orders keep 196 and 147, and the amount order rises to 118. This shows that each order keeps its own extreme instead of sharing one.

For the chart I only add a buy dated to its first bar, next to the existing buy and the limit order. The first closed bar after it should have a low of 100, giving 101.5; a watcher that counted bar 0 would give 100.5, if that bar's low is 99 as I take it to be. I keep the limit order's null check exactly as it is. That way the boundary is also covered when several trailing stops are handed over together.

I considered folding both sides into one parameterised test, but highs and lows need different bars to make the excluded ones tempting, and the shared setup would hide that. I also leave out an order with no closed bar after it, and a newly arriving bar without volume, because the checks here do not settle what the result should be. I expect the watcher already meets all the new expectations, but that still has to be confirmed by running them; a failure would point at the watcher and not at a reason to soften the numbers.

@@ -39,15 +39,53 @@
         service.AddOrder(sell);
         service.AddOrder(early);
         service.AddOrder(ticket);
+        // An order on the first bar leaves bar 0 out, unlike the early one; an amount comes off the high as it is.
+        var first = TrailingStop(FixSide.Sell, 2m, FixPegOffsetType.Percentage, Day);
+        var amount = TrailingStop(FixSide.Sell, 2m, FixPegOffsetType.Amount, Day.AddMinutes(1));
+        service.AddOrder(first);
+        service.AddOrder(amount);
+        Assert.Equal((150m * 0.98m, 110m - 2m), (first.PriceFromCharts, amount.PriceFromCharts));
         // Only bar 2 counts: the order's bar, the zero-volume bar and the open last bar do not.
         Assert.Equal((110m * 0.98m, 200m * 0.98m, 110m * 0.98m), (sell.PriceFromCharts, early.PriceFromCharts, ticket.PriceFromCharts));
 
         // A new bar reaches the watcher through ValueModified.
         set.AddBar(Day.AddMinutes(5).ToOADate(), 100, 120, 100, 120, 5);
         Assert.Equal(120m * 0.98m, sell.PriceFromCharts);
+        // Each order keeps its own high: the new bar is below those of the early and the first order.
+        Assert.Equal((200m * 0.98m, 150m * 0.98m, 120m - 2m), (early.PriceFromCharts, first.PriceFromCharts, amount.PriceFromCharts));
         // A lower high leaves the stop where it is.
         set.AddBar(Day.AddMinutes(6).ToOADate(), 100, 115, 100, 115, 5);
         Assert.Equal(120m * 0.98m, sell.PriceFromCharts);
+    }
+
+    [Fact]
+    public void A_trailing_buy_trails_the_lowest_low_of_the_bars_after_its_own()
+    {
+        // For an order on bar 1 only bar 2 counts; every other bar has a lower low: bars 0 and 1,
+        // bar 3 without volume and bar 4, the last (open) bar.
+        var set = Bars((200, 80, 10), (200, 90, 10), (200, 110, 10), (200, 40, 0), (200, 30, 10));
+        using var service = new TrailingStopWatcherService();
+        service.ValuesSet = set;
+
+        var buy = TrailingStop(FixSide.Buy, 2m, FixPegOffsetType.Percentage, Day.AddMinutes(1));
+        var first = TrailingStop(FixSide.Buy, 2m, FixPegOffsetType.Percentage, Day);
+        var early = TrailingStop(FixSide.Buy, 2m, FixPegOffsetType.Percentage, Day.AddMinutes(-1));
+        var amount = TrailingStop(FixSide.Buy, 2m, FixPegOffsetType.Amount, Day.AddMinutes(1));
+        service.AddOrder(buy);
+        service.AddOrder(first);
+        service.AddOrder(early);
+        service.AddOrder(amount);
+        Assert.Equal((110m * 1.02m, 90m * 1.02m, 80m * 1.02m, 110m + 2m),
+            (buy.PriceFromCharts, first.PriceFromCharts, early.PriceFromCharts, amount.PriceFromCharts));
+
+        // A new low moves every stop but the early one, which has a lower low already.
+        set.AddBar(Day.AddMinutes(5).ToOADate(), 85, 120, 85, 120, 5);
+        Assert.Equal((85m * 1.02m, 85m * 1.02m, 80m * 1.02m, 85m + 2m),
+            (buy.PriceFromCharts, first.PriceFromCharts, early.PriceFromCharts, amount.PriceFromCharts));
+        // A higher low leaves the stops where they are.
+        set.AddBar(Day.AddMinutes(6).ToOADate(), 95, 120, 95, 120, 5);
+        Assert.Equal((85m * 1.02m, 85m * 1.02m, 80m * 1.02m, 85m + 2m),
+            (buy.PriceFromCharts, first.PriceFromCharts, early.PriceFromCharts, amount.PriceFromCharts));
     }
 
     // The chart hands its trailing stops to its watcher (ChartModel.SetOrders); other orders are
@@ -60,10 +98,13 @@
         var buy = TrailingStop(FixSide.Buy, 1.5m, FixPegOffsetType.Amount, new DateTime(2026, 12, 8, 10, 50, 0));
         var limit = TrailingStop(FixSide.Buy, 1.5m, FixPegOffsetType.Amount, new DateTime(2026, 12, 8, 10, 50, 0));
         limit.OrderType = FixOrderType.Limit;
-        model.SetOrders([buy, limit]);
+        var first = TrailingStop(FixSide.Buy, 1.5m, FixPegOffsetType.Amount, new DateTime(2026, 12, 8, 10, 0, 0));
+        model.SetOrders([buy, limit, first]);
 
         // The closed bars after the order's bar 50: bar 51's low is the lowest.
         Assert.Equal(150m + 1.5m, buy.PriceFromCharts);
+        // An order on the chart's first bar starts at bar 1.
+        Assert.Equal(100m + 1.5m, first.PriceFromCharts);
         Assert.Null(limit.PriceFromCharts);
     }
 }
